A homing missile locks on once, after its fuse delay, and never looks again. If the locked target is destroyed mid-flight, the missile stops steering and stops thrusting. If the target is deactivated, the missile keeps chasing its stale position. Designers need an opt-in inspector option that makes the missile search for a new target when it loses its lock. Existing prefabs should keep their current behaviour.

Today `FixedUpdate` steers only while `target != null`. Otherwise it thrusts forward only when `autoTarget` is true. `FindTarget` runs a single time, after `fuseDelay`, and sets `autoTarget` only when it finds nothing. After a successful lock, `autoTarget` therefore stays false for the rest of the flight. If the locked object is destroyed, Unity's overloaded comparison makes `target != null` false. Neither branch then runs, and the missile drifts with whatever velocity it had until the timed `ResetMissile` fires, which is 5 to 7 seconds after launch with the default `lifeTime`. If the locked object is merely deactivated, which is likely for pooled players, the reference stays non-null. The missile then keeps turning toward that object's frozen position plus `offset`.

I want an opt-in `retargetOnLoss` field that defaults to false, so existing prefabs behave exactly as now. I also need an `isLocked` flag that records a real lock. Without it, I can't tell "lost a target" apart from "no search has happened yet", because `target` is null before the fuse expires as well. `isLocked` is reset in `StartMissile`, since the object is pooled and a stale flag from the previous flight would otherwise start a search before the fuse. It is set inside the steering branch whenever a target is present.

For the search itself, I move the body of the coroutine into a plain `SearchTarget` method. The coroutine waits `fuseDelay` and then calls it, and `FixedUpdate` can call it directly. Restarting the `FindTarget` coroutine instead would wait the fuse delay a second time, and several coroutines could overlap. Searching every physics step would call `FindGameObjectsWithTag` and walk renderers constantly. So the search runs once per loss only. `isLocked` is cleared before searching. If nothing is found, the existing tail of the search sets `autoTarget = true`, and the missile falls back to straight thrust exactly as when nothing is found at fuse time. That comment stays true.

On edge cases: the loss check uses `target == null || !target.gameObject.activeInHierarchy`. The null test short-circuits, so a destroyed transform is never dereferenced. `FindGameObjectsWithTag` returns only active objects, so a deactivated target cannot be picked again. A new target found mid-flight is locked on the very same step, because the steering branch follows immediately. Callers that call `StartMissile` and listen to the hit and self-explode events see no difference unless they enable the option.

Example: two visible tagged objects A and B are ahead of the missile, and it locks A. If A is deactivated mid-flight, the missile today keeps homing on A's last position. With `retargetOnLoss` enabled, the next step switches to B and steers toward B's position plus two units up. If instead A is destroyed and B is behind the missile, today the missile coasts with no force. With the option it gets `AddForce(transform.forward * 1000)` every step. A play test should deactivate the locked object and assert the missile turns toward the second one. It should also check that with the option off the missile still coasts.

@@ -27,6 +27,9 @@
     bool autoTarget = true, isParticlePalyed;
     Transform[] children;
     Collision infoCollision;
+    // When true, a locked target that is destroyed or deactivated in flight triggers a new search.
+    public bool retargetOnLoss = false;
+    bool isLocked;
 
     void OnEnable()
     {
@@ -39,6 +42,7 @@
     {
 
         autoTarget = false;
+        isLocked = false;
         infoCollision = null;
         target = null;
         homingMissile.isKinematic = false;
@@ -59,8 +63,17 @@
 
         if (homingMissile == null)
             return;
+        // A locked target that was destroyed or deactivated in flight can be replaced by a fresh
+        // search; if none is found the missile falls back to straight thrust.
+        if (retargetOnLoss && isLocked && (target == null || !target.gameObject.activeInHierarchy))
+        {
+            target = null;
+            isLocked = false;
+            SearchTarget();
+        }
         if (target != null)
         {
+            isLocked = true;
 
             homingMissile.velocity = transform.forward * missileVelocity;
             Quaternion targetRotation = Quaternion.LookRotation(target.position + offset - transform.position);
@@ -76,6 +89,14 @@
     IEnumerator FindTarget(string targetName)
     {
         yield return new WaitForSeconds(fuseDelay);
+        SearchTarget();
+    }
+    /// <summary>
+    /// Picks the nearest visible tagged object in front of the missile, or enables straight
+    /// thrust when there is none.
+    /// </summary>
+    void SearchTarget()
+    {
         distance = Mathf.Infinity;
 
         foreach(GameObject targetArr in GameObject.FindGameObjectsWithTag(TargetTagName))
